Converting a LayoutControl back to plain controls puts everything in the wrong place unless the layout control sits at the top-left corner of its parent. Each control keeps its coordinates from inside the layout control, and each new caption label is sized from the item's text area in those same coordinates. Both are then placed on the parent, so the whole form shifts up and left. Moved controls can also end up behind siblings that the layout control used to cover. After conversion, every control and label should appear exactly where it was shown.

ConvertToStandardLayout walks a snapshot of the layout control's items. For every LayoutControlItem with visible, non-empty text it creates a LabelControl. It gives that label the bounds from ViewInfo.TextAreaRelativeToControl and then parents it to layoutControl.Parent. After that it reparents the item's control to layoutControl.Parent and detaches it from the item. Finally the layout control is removed from the designer container and from its parent.

The coordinate systems do not match. TextAreaRelativeToControl, as its name and the existing comment say, is measured relative to the layout control. The item's control has its Bounds in the layout control's client area, because that is its parent while the layout runs. Neither value is translated when the label or the control moves to the layout control's parent. WinForms keeps Location unchanged when Parent changes, so every moved control and label is drawn shifted by the layout control's position inside its parent. Whenever that position is not the origin, the converted form is wrong.

Here is an example. Take a borderless layout control at (12, 40) in a form. An item's editor has bounds (10, 10, 100, 20) inside it and its caption area is (10, 34, 60, 13). Today the editor lands at (10, 10) on the form and the label at (10, 34), both 12 pixels left and 40 pixels up from where the user saw them. They may even sit on top of other controls above the old layout area. With the translation, the editor goes to (22, 50) and the label to (22, 74), which is exactly where they were drawn. The common round trip gives a layout control docked to fill a container with no padding, as ConvertToXtraLayout creates it. There the origin maps to (0, 0) and nothing changes, so that case works as before.

I want the translation to be correct even when the layout control has a border or the parent is scrolled. So instead of adding layoutControl.Location, I map the layout control's client origin through screen coordinates into the parent's client coordinates. That is PointToScreen on the layout control and PointToClient on the parent. This gives the real offset between the two client areas. Adding Location alone would be off by the border width. The parent is null when the layout control is not on any form. In that case the labels and controls end up parentless just as today, no translation makes sense, and the helper returns Point.Empty.

I compute the origin once, before the loop, and capture layoutControl.Parent in a local at the same time. Nothing in the loop moves the layout control. Even so, one value taken up front is easier to reason about than reading the geometry again while its children are pulled out one by one. The parent local also makes it clear that every label and control goes to the same place. It is the same object as layoutControl.Parent until the last line of the method, so the destination is exactly what it is today.

For the controls, the order matters more than it first seems. Today the code reparents first and then sets layoutControlItem.Control to null. Letting go of the control probably makes the layout control react, because it likely lays out or hides the control it no longer owns. Reading Bounds after that point could give a value the user never saw. So I read the bounds first, offset them, reparent, detach as before, and then assign the translated bounds explicitly. That last assignment also overrides any change the detach step makes. I keep the original order of reparent first and detach second, because the existing comment explains why it matters: the control has to stay on the form when the layout control goes away.

For the labels, I offset the text rectangle before assigning it. Otherwise I keep the original sequence of bounds, then text, then parent, so any size behaviour LabelControl has on text assignment is the same as now. The naming through Site.Container.Add is untouched.

The second half of the same visual problem is stacking. Control.Parent adds the control at the end of the parent's collection, which is the back of the z-order. The layout control might have been in front of an overlapping sibling, such as a panel or a picture. Today every converted control and label drops behind that sibling, so parts of the form can disappear even when the coordinates are right. I put each moved control at the layout control's current child index. SetChildIndex at that index pushes the layout control one step back. Each later control is inserted just in front of it, below the ones already moved. The moved items therefore take over the layout control's depth, in item order with the first one in front. Siblings above and below keep their relationship to that area.

For one item with a caption, the label is placed first and the control second. The label ends up in front of its editor, which is what a caption normally wants when the two touch. Controls that the layout docked or anchored are not changed by this, because I only adjust Bounds and child index. SetChildIndex also decides docking order, but controls coming out of layout items are not docked by this converter, so that should not matter. That still has to be checked against controls a user docked by hand inside a layout item, which is unusual.

The z-order helper returns early when the parent is null. It also returns when the control did not actually land in that parent. So the parentless case cannot throw from GetChildIndex, and the method behaves as it does today. The origin helper has the same null guard, so both new steps do nothing in the parentless case.

There is one thing to watch with the screen-coordinate mapping: it needs window handles. During design time the form and its children have handles, so the mapping is exact. If a caller converts a layout that was never shown, PointToScreen will create the handles it needs. That is acceptable, because the method is a design-time operation anyway. I prefer it to a fallback that is silently wrong by the border width.

I considered a simpler fix: moving the controls and then offsetting every control in the parent afterwards. That would also shift labels and siblings that were never inside the layout control. It would need bookkeeping to tell them apart, while translating each moved element at the point where it moves needs none. I also considered copying the layout control's Location only. As said above, that ignores the border and any scroll of the parent.

Two comments become false and need mending. One says the label's bounds are measured relative to the layout control. They still come from there but are now translated into the parent's coordinates. The other explains the reparent-then-detach order, and it should also say that the bounds are captured first and restored afterwards. The two new private static helpers get summary comments in the file's style. No public member changes its signature. The ConvertToXtraLayout path, and the IsGroup and IsTabControl methods used by the conversion helper, are not touched.

A test should place a layout control at a known non-zero location, with and without a border, holding one item with a caption and one without. It should convert back and check that each control's and label's bounds in the parent equal their previously drawn screen rectangles mapped into the parent. A second case puts an overlapping sibling behind the layout control and asserts that the moved controls come out in front of that sibling, in item order. A third case converts a layout control whose parent is null and checks that nothing throws and the bounds stay unchanged.

@@ -62,6 +62,11 @@
 				MessageBox.Show("Move hidden items to layout");
 				return;
 			}
+			// Item controls and text areas are measured in the layout control's client coordinates,
+			// but the labels and controls end up on the layout control's parent. The client origin
+			// of the layout control in the parent's coordinates is taken once, before anything moves.
+			Control targetParent = layoutControl.Parent;
+			Point clientOrigin = GetClientOriginInParent(layoutControl);
 			// Iterates over a snapshot taken at the start, so the loop sees the items as they were
 			// before any control is detached.
 			ArrayList items = new ArrayList(layoutControl.Items);
@@ -71,13 +76,17 @@
 					layoutControlItem.BeginInit();
 					LabelControl label;
 					// Only items whose text is visible and nonempty get a label. The label takes
-					// the bounds of the item's text area, measured relative to the layout control.
+					// the bounds of the item's text area, measured relative to the layout control
+					// and shifted into the parent's coordinates, so it stays where it was drawn.
 					if(layoutControlItem.TextVisible && layoutControlItem.Text.Length != 0) {
+						Rectangle textBounds = layoutControlItem.ViewInfo.TextAreaRelativeToControl;
+						textBounds.Offset(clientOrigin);
 						label = new LabelControl();
-						label.Bounds = layoutControlItem.ViewInfo.TextAreaRelativeToControl;
+						label.Bounds = textBounds;
 						label.Text = layoutControlItem.Text;
 						//parent
-						label.Parent = layoutControl.Parent;
+						label.Parent = targetParent;
+						PlaceAtLayoutControlDepth(label, layoutControl);
 						string textControlName = "";
 						if(layoutControlItem.Control != null)
 							textControlName = layoutControlItem.Name + "label";
@@ -92,10 +101,17 @@
 						catch{}
 					}
 					// The control is reparented before it is detached from the item, so it stays
-					// on the form once the layout control goes.
+					// on the form once the layout control goes. Its bounds are read first, while the
+					// layout still owns it, shifted into the parent's coordinates and set again
+					// after the detach, so the control stays where it was drawn.
 					if(layoutControlItem.Control != null) {
-						layoutControlItem.Control.Parent = layoutControl.Parent;
+						Control itemControl = layoutControlItem.Control;
+						Rectangle controlBounds = itemControl.Bounds;
+						controlBounds.Offset(clientOrigin);
+						itemControl.Parent = targetParent;
 						layoutControlItem.Control = null;
+						itemControl.Bounds = controlBounds;
+						PlaceAtLayoutControlDepth(itemControl, layoutControl);
 					}
 					layoutControlItem.EndInit();
 				}
@@ -105,6 +121,28 @@
 			if(Site != null) Site.Container.Remove(layoutControl);
 			if(Site != null) Site.Container.Remove(layoutControl.Root);
 			layoutControl.Parent = null;
+		}
+		/// <summary>
+		/// Returns where the layout control's client area starts in its parent's client
+		/// coordinates, taking the layout control's location, border and the parent's scrolling
+		/// into account. Returns Point.Empty when the layout control has no parent, so bounds are
+		/// then used unchanged.
+		/// </summary>
+		private static Point GetClientOriginInParent(LayoutControl layoutControl) {
+			Control parent = layoutControl.Parent;
+			if(parent == null) return Point.Empty;
+			return parent.PointToClient(layoutControl.PointToScreen(Point.Empty));
+		}
+		/// <summary>
+		/// Puts a control that leaves the layout control at the layout control's place in the
+		/// parent's z-order, so siblings that were behind the layout control do not cover it.
+		/// Controls placed one after another keep their order, the first one staying in front.
+		/// Does nothing when the layout control has no parent or the control is not on it.
+		/// </summary>
+		private static void PlaceAtLayoutControlDepth(Control control, LayoutControl layoutControl) {
+			Control parent = layoutControl.Parent;
+			if(parent == null || control.Parent != parent) return;
+			parent.Controls.SetChildIndex(control, parent.Controls.GetChildIndex(layoutControl));
 		}
 		#endregion
 		#region Converter to XtraLayout
